The spinner can only be stepped with its two buttons or the mouse wheel, always by `Step`. Someone typing in the box has to leave the keyboard to nudge the value. Covering a wide range one `Step` at a time takes many clicks or wheel notches.

Wanted:
- The Up and Down arrow keys in the text box move the value by one step.
- PageUp and PageDown move it by a larger, configurable step, settable from XAML as `LargeStep`.
- Holding Ctrl while turning the wheel also uses `LargeStep`.

All of these results must still stay within MinValue and MaxValue.

Today the control has three ways to change `Value` besides typing. `buttonUp_Click` and `buttonDown_Click` add or subtract `Step`. `textValue_MouseWheel` does the same depending on the sign of `e.Delta`. All three write through the `Value` setter, which clamps into the `MinValue`/`MaxValue` range before storing. The constructor's only addition to the text box is a two-way binding, and its value-change hooks are on the spinner's own properties; the spinner attaches no key handling of its own. So arrow keys and page keys pressed in `textValue` just go to the text box's default behaviour. In a single-line box, Up and Down do nothing useful. There is also no notion of a coarse step: a range of 0 to 1000 with `Step` 1 needs a thousand clicks.

I want two things. First, keyboard stepping in the text box. Second, a second, larger increment reachable from the keyboard and from the wheel.

For the increment I add a `LargeStep` dependency property, registered exactly like `StepProperty` and with a plain getter/setter pair. Its default is 10. Like `Step`, it is not hooked into `ValueChanged` or `validate`. It does not constrain `Value`; it only says how far a coarse move goes, so it needs no clamping of its own. Making it a dependency property rather than a constant keeps it settable and bindable from XAML, the same way `Step` is.

For the keys I attach a `PreviewKeyDown` handler to `textValue` in the constructor, right after the binding is set up. I do it in code rather than in the XAML so this change stays in one file, and because the constructor already wires `textValue` there. The preview event matters: it lets me see Up, Down, PageUp and PageDown before the text box acts on them. I set `e.Handled` only for those four keys. Every other key, including Home, End and Left/Right, returns early and reaches the text box untouched, so editing and caret movement are unaffected.

The key handler writes `this.Value += this.Step` and its relatives, exactly as the buttons do. So it gets the same clamping from the setter and the same `validate` pass. The binding then pushes the new number back into the box.

For the wheel I read `Keyboard.Modifiers` and pick `LargeStep` when Ctrl is held, otherwise `Step`. The sign test on `e.Delta` stays as it is. I have to mend the comment above it, which currently says any positive delta is exactly one step up. That is still true, but the size of that step now depends on Ctrl, and the comment should say so. The file header also lists the ways the value moves, so it gains the keys and the Ctrl+wheel case.

I considered routing the buttons, wheel and keys through one shared stepping helper. That would touch the button handlers for no behavioural reason. The buttons are fine as they are.

I also considered a Shift+arrow chord for the large step instead of PageUp/PageDown. Page keys are the convention for coarse moves in spin boxes and sliders, and they are free in a single-line text box. So I use those and leave modifier chords on the arrows alone.

Some examples, with `MinValue` 0, `MaxValue` 100, `Step` 1 and `LargeStep` at its default of 10:
- Value 50, Up: today nothing happens; afterwards the value is 51.
- Value 50, PageUp: afterwards 60.
- Value 95, PageUp: computes 105, which the setter stores as 100.
- Value 50, one wheel notch up with Ctrl held: today gives 51; afterwards gives 60.
- Value 3, PageDown: computes -7 and stores 0.

Some edge cases:
- The arithmetic is the same plain `+=` the buttons use, so it is probably unchecked. A `Value` within `LargeStep` of `int.MaxValue` with `MaxValue` at `int.MaxValue` would wrap negative and then be clamped to `MinValue`. The existing `Step` paths already behave this way, and I keep the two consistent rather than fixing one.
- A negative `LargeStep` simply reverses the direction of the page keys, just as a negative `Step` reverses the buttons today.
- If the box holds text that does not parse, `Value` keeps its last good number. Pressing Up steps from that number, and the binding should then overwrite the bad text with the result.
- When `Value` is already at a limit, the key is still marked handled and nothing changes, which is the right outcome.

Tests should pin down:
- Up and Down move by `Step` and PageUp/PageDown by `LargeStep`.
- Results past either bound are clamped: 95 plus 10 gives 100 with a maximum of 100.
- Keys other than the four stepping keys are not marked handled.
- A wheel delta with Ctrl held uses `LargeStep`, and without Ctrl still uses `Step`.
- The default of `LargeStep` is 10.

@@ -1,6 +1,7 @@
 /*
- * A WPF integer spinner: a text box bound two-way to Value, with up and down buttons and the mouse
- * wheel moving it by Step. Every write is clamped into the MinValue to MaxValue range, both by the
+ * A WPF integer spinner: a text box bound two-way to Value, with up and down buttons, the Up and
+ * Down arrow keys and the mouse wheel moving it by Step, and PageUp, PageDown and Ctrl with the
+ * wheel moving it by LargeStep. Every write is clamped into the MinValue to MaxValue range, both by the
  * property setters and by validate. validate also runs whenever the Value dependency property
  * changes by any route. Changes to Value, MinValue and MaxValue raise ValueChanged, while only
  * Value changes raise PropertyChanged.
@@ -24,6 +25,9 @@
             // Updating the source on each text change pushes every keystroke into Value, so typed
             // input is clamped as it is entered rather than when focus leaves.
             textValue.SetBinding(TextBox.TextProperty, new Binding("Value") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, ElementName = "rootSpinnerControl" });
+            // The preview event sees the stepping keys before the text box does, so they can be
+            // consumed here while every other key still edits the text as usual.
+            textValue.PreviewKeyDown += textValue_PreviewKeyDown;
             // A binding writes the dependency property directly and never runs the Value setter.
             // This hook, together with the validate handler attached below, is what clamps values
             // typed into the text box.
@@ -53,6 +57,7 @@
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(int), typeof(SpinnerControl), new PropertyMetadata(0));
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(int), typeof(SpinnerControl), new PropertyMetadata(0));
         public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(SpinnerControl), new PropertyMetadata(1));
+        public static readonly DependencyProperty LargeStepProperty = DependencyProperty.Register("LargeStep", typeof(int), typeof(SpinnerControl), new PropertyMetadata(10));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(SpinnerControl), new PropertyMetadata(0));
 
         public int MinValue
@@ -71,6 +76,15 @@
         {
             get { return (int)GetValue(StepProperty); }
             set { SetValue(StepProperty, value); }
+        }
+        /// <summary>
+        /// The coarse increment used by PageUp, PageDown and the wheel with Ctrl held. Like Step it
+        /// is not clamped and does not raise ValueChanged.
+        /// </summary>
+        public int LargeStep
+        {
+            get { return (int)GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
         }
         public int Value
         {
@@ -95,11 +109,36 @@
         private void textValue_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Any positive wheel delta is exactly one step up, whatever its size; zero or negative
-            // is one step down.
+            // is one step down. The step is LargeStep while Ctrl is held and Step otherwise.
+            int step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? this.LargeStep : this.Step;
             if (0 < e.Delta)
-                this.Value += this.Step;
+                this.Value += step;
             else
-                this.Value -= this.Step;
+                this.Value -= step;
+        }
+
+        private void textValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move by Step, PageUp and PageDown by LargeStep; the setter clamps the
+            // result. Any other key, including Home and End, is left to the text box.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.Value += this.Step;
+                    break;
+                case Key.Down:
+                    this.Value -= this.Step;
+                    break;
+                case Key.PageUp:
+                    this.Value += this.LargeStep;
+                    break;
+                case Key.PageDown:
+                    this.Value -= this.LargeStep;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
